Looking up an element by id or by item in a whole implementation object always asks for a search of the entire object, even when the caller already knows which network most likely holds it. Callers that resolve many elements in a row, often from the same network, pay for the broad search each time. Give them a way to supply the likely network so that it is searched first, with the rest of the object searched only if the element is not there. It should work for ids and items, and existing searches and implementers must be unaffected.

The two searches over an INWLImplementationObject2 take only the thing to find and the object. A caller holding a good guess about the network has no place to put it, so the explorer has to start from the object as a whole. How the implementation walks that object is not something this contract states, but it probably visits the networks one after another, so the cost of a lookup grows with the number of networks ahead of the right one. For a single lookup that hardly matters; for a series of lookups that stay inside one network it is repeated work.

The guess is often available for free. The Network property reports which network held the found item, and its comment already says this can differ from what was searched when a whole object is searched. After one successful lookup the caller therefore knows where the neighbours of that item are likely to be. What is missing is a search that accepts this knowledge and still gives a complete answer when the guess is wrong.

I don't want to add members to INWLElementExplorer. It carries the ReleasedInterface attribute, and any new member would force every class that implements it to change. Extension methods in the same namespace avoid that: FindNetworkFirst needs nothing beyond the Find calls the interface already offers, so every existing explorer gets it without being touched. Leaving callers to write the two calls themselves would also work, but then each of them has to remember the fallback, and one that forgets it reports an existing element as missing.

Take an object with forty networks, where the element with id 7001 sits in the twelfth and the caller has just found something else there. Today Find(7001, implObj) is the only complete search, and if networks are visited in order it goes through eleven others first. With FindNetworkFirst(7001, network12, implObj) the first call searches only the twelfth network, returns true, and the object is never walked. If 7001 is in the thirteenth instead, the first call returns false and the second is exactly the search made today, so the answer is still true, at the price of one extra network.

That price is why this is a separate method and not a new recommendation for every lookup. When the guess is usually wrong, the suggested network is searched once on its own and probably again as part of the object. The remarks on the two object searches point to the new method only for the case where the likely network is known. A null network simply means there is no guess, and the method goes straight to the object search, which suits the first lookup in a series.

Two conditions need stating in the documentation. The suggested network has to belong to implObj, because a hit in a foreign network would be returned without the object being consulted. And if the same id occurred in more than one network, the suggested one would win, whereas the object search might pick another; ids are probably unique within an object, but the summary makes the order of searching explicit. I also rely on an explorer being reusable after a Find that returned false. That is probably so, since the interface offers repeated searches on one instance, but the implementation should be checked for leftover state.

Tests should use an explorer that records its calls. A hit in the suggested network must produce one network search and no object search; a miss must produce both, in that order, and return the result of the second; a null network must produce only the object search. Each case belongs to both the id and the item form. With a real explorer, a further test should confirm that after a miss followed by a hit, Network and NetworkItemIndex describe the place where the element was actually found.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Interface for an object that can search elements by ids in a network.
 	/// </summary>
+	/// <remarks>
+	/// Searches that combine these members are in <see cref="NWLElementExplorerExtensions"/>.
+	/// </remarks>
 	[ReleasedInterface]
 	public interface INWLElementExplorer: INWLItemVisitor2, IBoxTreeVisitor4
 	{
@@ -22,6 +25,7 @@
 		/// <param name="idToFind">ID to search.</param>
 		/// <param name="implObj">Implementation object to search.</param>
 		/// <returns><c>True</c> if element was found.</returns>
+		/// <remarks>If the likely network is known, FindNetworkFirst can avoid searching the whole object.</remarks>
 		bool Find(long idToFind, INWLImplementationObject2 implObj);
 
 		/// <summary>
@@ -36,6 +40,7 @@
 		/// <param name="itemToFind">Item to search.</param>
 		/// <param name="implObj">Implementation object to search.</param>
 		/// <returns><c>True</c> if element was found.</returns>
+		/// <remarks>If the likely network is known, FindNetworkFirst can avoid searching the whole object.</remarks>
 		bool Find(INWLItem itemToFind, INWLImplementationObject2 implObj);
 
 		/// <summary>
@@ -55,9 +60,44 @@
 
 		/// <summary>
 		/// The network that holds the found item, which can differ from the one being searched when
-		/// a whole object is searched.
+		/// a whole object is searched. After a successful search it is a good first network for the next one.
 		/// </summary>
 		INetwork Network { get; } // Network containing the found item
 		int NetworkItemIndex { get; } // Index of network item containing the found item
 	}
+
+	/// <summary>
+	/// Searches of a CFC implementation object that try a likely network before the whole object.
+	/// </summary>
+	public static class NWLElementExplorerExtensions
+	{
+		/// <summary>
+		/// Finds an element with the specified <paramref name="idToFind"/>, first in <paramref name="inwFirst"/>, then in the whole object.
+		/// </summary>
+		/// <param name="explorer">Explorer that searches and holds the result.</param>
+		/// <param name="idToFind">ID to search.</param>
+		/// <param name="inwFirst">Likely network; must belong to <paramref name="implObj"/>. Null if there is none.</param>
+		/// <param name="implObj">Implementation object to search if the network does not contain the element.</param>
+		/// <returns><c>True</c> if element was found.</returns>
+		public static bool FindNetworkFirst(this INWLElementExplorer explorer, long idToFind, INetwork inwFirst, INWLImplementationObject2 implObj)
+		{
+			if (inwFirst != null && explorer.Find(idToFind, inwFirst))
+				return true;
+
+			return explorer.Find(idToFind, implObj);
+		}
+
+		/// <inheritdoc cref="FindNetworkFirst(INWLElementExplorer, long, INetwork, INWLImplementationObject2)"/>
+		/// <summary>
+		/// Finds the specified element, first in <paramref name="inwFirst"/>, then in the whole object.
+		/// </summary>
+		/// <param name="itemToFind">Item to search.</param>
+		public static bool FindNetworkFirst(this INWLElementExplorer explorer, INWLItem itemToFind, INetwork inwFirst, INWLImplementationObject2 implObj)
+		{
+			if (inwFirst != null && explorer.Find(itemToFind, inwFirst))
+				return true;
+
+			return explorer.Find(itemToFind, implObj);
+		}
+	}
 }
